Random loading images repeat too easily. Each request picks from the whole table with no regard for what was just shown, so the same picture can come up twice in a row while others stay unseen for a long time. Make the random choice go through every image in the table once, in random order, before any comes up again, and avoid the same picture back to back whenever another is still due. Existing callers of GetRandomImage should get this without changing anything. A table with one image, and an emptied table, must behave as they do now.

The random choice today is a single independent draw. TryGetRandom calls UnityEngine.Random.Range(0, lstData.Count) and returns the row at that index, and nothing records which row was handed out. Every request therefore starts from the same full list, including the row that was served a moment ago.

For a loading screen that is a weak kind of random. With three rows A, B and C, each request after the first has a one in three chance of giving the same picture again, and nothing guarantees that C ever turns up in a short session. The smaller the table, the more it looks as if the feature is stuck, although the draw itself is perfectly fair.

What I want is a round: a second list, lstRemain, starts as a copy of lstData, each draw removes the row it returns, and an empty lstRemain is refilled before the next draw. That gives the guarantee directly, because a row that has been removed cannot be drawn again until the others in the round have been served. The first draw after a load is still uniform over all rows, since nothing has been served yet.

A lighter alternative is to remember only the last index and redraw when it comes up again. That stops immediate repeats but lets A and B alternate for a long while with C left out, so it solves only half of the problem. Shuffling lstData itself is another route, but the header says the table also serves GetImage, and I would rather not disturb the file order of a list that another lookup reads. A separate list leaves lstData exactly as loaded.

Rounds alone have a gap at the seam. If A is the last row of one round, the refilled list contains A again and could give it straight away. So I also keep lastRandomFile and, when choosing, look first at the remaining rows whose imageFile differs from it. Only if there are none do I draw from everything that remains. I compare file names and not row references because two rows may carry the same file, and to a player that is the same picture.

Take the three rows with concrete draws. Under the present lines, if Range(0, 3) yields 1 and then 1 again, the answers are B and B. Under the new lines the first draw of 1 also gives B, but lstRemain is then A, C. The next call draws from Range(0, 2); a 1 gives C, and the third call can only give A. The fourth call refills the list to A, B, C, excludes A because it was served last, and a draw of 0 among indexes 1 and 2 gives B. Each picture has appeared once before the first repeat, and no two neighbours match.

The single-row table is the case most likely to break a no-repeat rule, so I check it separately. Today Range(0, 1) is always 0 and that row comes back every time. In the new code the second call refills lstRemain with the one row, finds no row with a different file, falls back to Range(0, lstRemain.Count), which is Range(0, 1), and returns the same row. Nothing loops and nothing fails. With two rows of different files the result is strict alternation, which is the only order that satisfies both wishes.

An empty table also has to keep its result. The present comment explains that Range(0, 0) returns 0, which then fails the index check. In the new code the refill copies nothing, lstRemain.Count stays 0, and the success branch is skipped in the same way, so GetRandomImage sees the same false. The one small difference is that no random number is drawn in that case. A successful pick still makes exactly one Range call, as now.

Destroy needs attention because there are now two lists. If it cleared only lstData, a half-used round would keep serving rows from a table that has been emptied, which would be a regression. So it clears lstRemain as well and sets lastRandomFile back to null. A null there never matches a stored name, since the header states that only rows with a non-empty file name are kept, so the first draw after a fresh load excludes nothing.

Loading is the other moment when the lists can drift apart. LoadData adds to lstData without clearing it in the lines around the end of the read loop, so loading again without Destroy probably extends the list. Had the round been left to refill only when it ran out, the newly added rows would wait until the old round was finished. I therefore begin a new round once the reader is closed. I leave lastRandomFile alone there, so a reload does not show the picture that was on screen just before.

For callers the signature and return type of GetRandomImage stay the same. Utility.GetRandomLoadingImage simply returns its result, so it picks up the new order with no work. What a caller can notice is that successive results now depend on each other, and that this progress is shared by everyone who asks, because it lives on the singleton instance. That seems right to me: the player sees one sequence of loading screens, whichever code requests them. I put the promise in a summary on GetRandomImage, and the header mentions it too.

The cost is small. Each pick walks lstRemain once and builds a short list of indexes, and RemoveAt shifts the rows behind the chosen one. Loading image tables are probably a few dozen rows at most and a pick happens once per loading screen, so I prefer this plain form to counting matches and then skipping to the nth one, which would need an awkward unreachable return at the end.

Tests should fix properties and not particular sequences. With several distinct files, every consecutive group of as many picks as there are rows, counted from the load, should contain each file exactly once, and no two neighbouring picks should be equal, including across the boundary between groups. A one-row table should return its file repeatedly. After Destroy in the middle of a round, the next pick should fail as it does for an empty table. A table with rows A, A and B is worth a case as well: a repeat of A is allowed only when no B is left in the round, and B still appears once in every three picks.

@@ -2,7 +2,8 @@
  * Loads LoadingImgTBL.txt through TableReader into a list of image rows and serves file names
  * through static methods on the singleton instance. LoadData keeps only rows whose file name is
  * non-empty. Initialize must fill the list before GetImage or GetRandomImage read it, and Destroy
- * empties it again.
+ * empties it again. GetRandomImage serves the rows in rounds: every row comes up once, in random
+ * order, before any row comes up again.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,21 @@
 
 	List<ImageData> lstData;
 
+	/// <summary>
+	/// Rows of lstData that the current random round has not served yet. It is refilled from
+	/// lstData when it runs out.
+	/// </summary>
+	List<ImageData> lstRemain;
+
+	/// <summary>
+	/// File name served by the latest random pick, or null when there was none since Destroy.
+	/// </summary>
+	string lastRandomFile;
+
 	public CommonLoadingImgTBL()
 	{
 		lstData	= new List<ImageData>();
+		lstRemain	= new List<ImageData>();
 	}
 
 	public override string ToString()
@@ -43,6 +56,8 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		lstRemain.Clear();
+		lastRandomFile	= null;
 	}
 
 	bool LoadData(string path, string file)
@@ -73,6 +88,10 @@
 
 		reader.Close();
 
+		// Rows loaded just now take part in the random picks at once, even if an earlier round was
+		// still running.
+		StartRound();
+
 		return true;
 	}
 
@@ -93,14 +112,45 @@
 		return false;
 	}
 
+	void StartRound()
+	{
+		lstRemain.Clear();
+		lstRemain.AddRange(lstData);
+	}
+
+	/// <summary>
+	/// Picks an index into lstRemain, which must not be empty. Rows that show another file than
+	/// the latest pick go first, so a picture repeats back to back only when nothing else is left
+	/// in the round.
+	/// </summary>
+	int PickRemainIndex()
+	{
+		var lstFresh	= new List<int>();
+		for (int i = 0; i < lstRemain.Count; i++)
+		{
+			if (lstRemain[i].imageFile != lastRandomFile)
+				lstFresh.Add(i);
+		}
+
+		// The integer overload of Range excludes the upper bound, giving 0 to Count-1.
+		if (lstFresh.Count == 0)
+			return UnityEngine.Random.Range(0, lstRemain.Count);
+
+		return lstFresh[UnityEngine.Random.Range(0, lstFresh.Count)];
+	}
+
 	bool TryGetRandom(out ImageData data)
 	{
-		// The integer overload excludes the upper bound, giving 0 to Count-1; with an empty list
-		// Range(0, 0) returns 0, which fails the check below.
-		var index	= UnityEngine.Random.Range(0, lstData.Count);
-		if (index < lstData.Count)
+		if (lstRemain.Count == 0)
+			StartRound();
+
+		// Still empty after the refill means that the table itself holds no rows.
+		if (lstRemain.Count > 0)
 		{
-			data = lstData[index];
+			var index	= PickRemainIndex();
+			data = lstRemain[index];
+			lstRemain.RemoveAt(index);
+			lastRandomFile	= data.imageFile;
 			return true;
 		}
 
@@ -120,6 +170,11 @@
 		return data.imageFile;
 	}
 
+	/// <summary>
+	/// Returns the file name of a random row. Every row is served once before any is served again,
+	/// and the same file does not come twice in a row while the round still holds another one. The
+	/// round is shared by all callers.
+	/// </summary>
 	public static string GetRandomImage()
 	{
 		ImageData data = null;
